Criteria parsing from JSON only works for three entity kinds: address book entries, opportunities and cases. A criteria field over any other entity schema ends in an internal error, and code outside this class has no way to supply the missing clause support. Let client code register clause support for its own schema type through a public static RegisterClauseTransformer method on MxCriteriaTransformer, generic over the schema type and taking a factory. The closest registered type should win, and registering a type again should replace its earlier entry. The three existing kinds must work unregistered, and unknown schemas must still raise the same error.

CreateClauseTransformer decides which clause transformer parses a criteria token by testing the schema against AbEntrySchema, OpportunitySchema and CaseSchema in turn. Anything else falls to the final branch and throws an MxException carrying the schema's type name. The set of supported entities is therefore fixed inside this one method, and its own summary warns that each check and cast must be kept paired by hand whenever an entity type is added.

Nobody outside can widen that set. The method is protected but not virtual, so a subclass cannot replace the choice. Even a virtual method would not help much, because MxMultiValueTransformer builds its criteria transformers itself with new MxCriteriaTransformer, passing only the field's schema. A subclass would never be picked up there. Whatever extension point I add has to be reachable without changing who constructs the object, which points to something static on the class that every instance consults.

So I replace the chain with a table from schema type to factory, and fill it with the three existing kinds in the field's initializer. They are present before any instance can look one up, so existing callers register nothing. The constructor and the signature of CreateClauseTransformer stay as they are. An extra constructor argument carrying a factory would be more local, but the construction in MxMultiValueTransformer would not pass it, and criteria fields handled there would still hit the error.

Lookup needs care, because the present checks use the is operator and so accept subclasses. A plain dictionary lookup on the runtime type would lose that: an instance of a class derived from AbEntrySchema gets an AbEntryClauseTransformer today and would suddenly throw. I therefore start at the runtime type and walk up through BaseType until a factory is found. This also gives the rule I want for new entries, namely that the closest registered type wins, whatever order things were registered in. The only built-in case where this could differ from the ordered checks is one of the three schemas deriving from another; that is probably not so, since a later branch could then be unreachable today, but the class declarations are worth a quick check.

Take a schema class ProjectSchema deriving directly from MxSchema. Under the present lines all three tests fail and the method throws, with ProjectSchema given as the argument for the message. Under the new lines the same thing happens as long as nothing is registered: the walk passes ProjectSchema, MxSchema and whatever lies above, finds nothing, and throws with the same text and argument. After RegisterClauseTransformer<ProjectSchema> is called, the first step of the walk finds the factory and its transformer is returned. A plain CaseSchema yields a CaseClauseTransformer both before and after.

The registration method is generic so that the factory receives its own schema type and the caller writes no cast. The wrapper stored in the table does the cast, and it is safe because the entry is only reached from an instance of that type or of a subclass. Constraining the parameter to MxSchema keeps unrelated types out at compile time. It does permit registering MxSchema itself, which then acts as a fallback for every schema without a closer entry. That follows from the rule and I see no reason to forbid it.

Two smaller decisions concern bad or repeated registrations. Registering a type twice replaces the earlier factory, so client code can also swap the handling of a built-in kind, and start-up code that runs twice does no harm. A null factory is rejected at once with an MxException, since otherwise it would only fail at the first parse, far from the mistake. A factory that returns null is different: TransformJson already checks the transformer for null, a check that none of the present branches can trigger, and I let that check give the result instead of adding a second error.

The table is now shared mutable state, and registration may run while another thread is parsing. I lock the dictionary both when writing and during the walk, but call the factory after the lock is released, so a slow factory does not hold up other lookups. The comments need to follow as well: the remark in TransformJson that names only three kinds and the summary about paired checks would both be false afterwards, and the file header would say nothing of registration.

Tests should pin that each of the three existing schemas still gets its own transformer without any registration, and that a subclass of one does too. They should also cover an unregistered type raising the same error, a registered type being used, a closer entry beating one on its base class, and a second registration replacing the first. Because the table lives as long as the process, such tests should use schema classes of their own so they do not affect each other.

@@ -1,9 +1,11 @@
 /*
  * Turns a JSON query into a clause stored in a criteria object. Deserialize reuses or creates the
- * target, then TransformJson picks a clause transformer from the entity schema held by the
- * criteria schema and lets it parse the token.
+ * target, then TransformJson creates the clause transformer registered for the entity schema held
+ * by the criteria schema and lets it parse the token. AbEntry, Opportunity and Case are registered
+ * from the start; RegisterClauseTransformer adds further entity schemas.
  */
 using System;
+using System.Collections.Generic;
 using QuaneTec.Client.Object;
 using QuaneTec.Client.Query;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,15 @@
 {
   public class MxCriteriaTransformer : MxValueTransformer
   {
+    // Clause transformer factories by entity schema type. Lock the dictionary for every access.
+    private static readonly Dictionary<Type, Func<MxSchema, ClauseTransformer>> _clauseFactories =
+      new Dictionary<Type, Func<MxSchema, ClauseTransformer>>
+      {
+        { typeof(AbEntrySchema), sch => new AbEntryClauseTransformer((AbEntrySchema) sch) },
+        { typeof(OpportunitySchema), sch => new OpportunityClauseTransformer((OpportunitySchema) sch) },
+        { typeof(CaseSchema), sch => new CaseClauseTransformer((CaseSchema) sch) }
+      };
+
     public MxCriteriaSchema Schema { get; protected set; }
 
     public MxCriteriaTransformer(MxCriteriaSchema sch)
@@ -41,8 +52,8 @@
     public bool TransformJson(string code, JToken from, ref MxCriteria to)
     {
       var result = true;
-      // Only AbEntry, Opportunity and Case schemas get a clause transformer; any other schema type
-      // makes CreateClauseTransformer throw.
+      // A schema type without a registered factory makes CreateClauseTransformer throw; a factory
+      // that returns null makes this method return false.
       var tfm = CreateClauseTransformer(Schema.Schema);
       if (tfm != null)
       {
@@ -64,21 +75,33 @@
     }
 
     /// <summary>
-    /// Each branch casts to the schema type it just tested, so every is check and its cast must
-    /// stay paired when an entity type is added.
+    /// Registers the factory that creates clause transformers for TSchema and for schemas derived
+    /// from it that have no closer registration. Registering a type again replaces its factory.
+    /// </summary>
+    public static void RegisterClauseTransformer<TSchema>(Func<TSchema, ClauseTransformer> factory)
+      where TSchema : MxSchema
+    {
+      if (factory == null)
+        throw new MxException("ERROR: null factory MxCriteriaTransformer::RegisterClauseTransformer({0})", typeof(TSchema).Name);
+      lock (_clauseFactories)
+        _clauseFactories[typeof(TSchema)] = sch => factory((TSchema) sch);
+    }
+
+    /// <summary>
+    /// Walks from the runtime type of the schema up through its base types, so the closest
+    /// registered type supplies the transformer.
     /// </summary>
     protected ClauseTransformer CreateClauseTransformer(MxSchema sch)
     {
-      ClauseTransformer tfm;
-      if (sch is AbEntrySchema)
-        tfm = new AbEntryClauseTransformer((AbEntrySchema) sch);
-      else if (sch is OpportunitySchema)
-        tfm = new OpportunityClauseTransformer((OpportunitySchema) sch);
-      else if (sch is CaseSchema)
-        tfm = new CaseClauseTransformer((CaseSchema) sch);
-      else
+      Func<MxSchema, ClauseTransformer> factory = null;
+      lock (_clauseFactories)
+      {
+        for (var type = sch.GetType(); type != null && factory == null; type = type.BaseType)
+          _clauseFactories.TryGetValue(type, out factory);
+      }
+      if (factory == null)
         throw new MxException("ERROR: internal error MxCriteriaTransformer::CreateClauseTransformer({0})", sch.GetType().Name);
-      return tfm;
+      return factory(sch);
     }
   }
 }
